The network IO protocol only works with boards that expose their 16 inputs as coils from address 0 and their 16 outputs as coils from address 0x40. A board with the same point count but another address layout, or one that publishes its inputs as discrete inputs (function 0x02), cannot be used at all. Let whoever creates the protocol object state where the inputs and outputs start and whether the inputs are discrete inputs. A start address that leaves no room for 16 points should be refused at creation. Creating it without arguments must behave exactly as today.

The point map of the board is baked into two request bodies. ReadInputBitsAsync always sends 0x01, 0x00, 0x00, 0x00, 0x10, which is read coils, start 0, quantity 16. WriteMultipleCoilsAsync always sends 0x0F with start 0x0040 and the same quantity. The write reply is then compared byte by byte with 0x00, 0x40, 0x00, 0x10, so the output address is really fixed twice: once on the way out and once on the way back.

Nothing about Modbus forces those numbers. They describe one particular board. Another 16-in, 16-out module can put its outputs at a different base, and modules that follow the Modbus data model closely publish inputs as discrete inputs, read with function 0x02 and not 0x01. Against such a module the present read either gets an exception reply or, worse, returns 16 coils that have nothing to do with the wiring. The write could switch the wrong outputs. So the gap is not only that it fails, but that it can fail quietly.

I want three things to become settable: the input start address, the output start address, and which of the two read functions fetches the inputs. The quantity stays at 16. Both methods carry their bits in a ushort and the read insists on a byte count of 0x02, so a variable width would change the signatures and is a different piece of work.

The obvious alternative is to pass the addresses as extra parameters on ReadInputBitsAsync and WriteMultipleCoilsAsync, next to unitId. I decide against it. The map is a property of the board and does not vary between calls, whereas per-call parameters would let two calls on one object disagree about where the outputs live. Settable properties have a similar flaw, since the output start could change between sending a write and checking its echo. Readonly fields filled by a constructor rule that out, and the address sent is by construction the address compared.

Existing construction has to keep working. IORoutine creates its protocol field with a plain new(), and the device tests create the object without arguments too. I could give a single constructor default values for everything, but I prefer to keep a real public parameterless constructor, because today the class has an implicit one. It delegates with the present values, 0x0000 and 0x0040, and leaves the function at 0x01. The second constructor is internal, like the rest of the class's working surface.

With those defaults the bytes on the wire must be identical. The read body becomes the function, the high byte of the start, the low byte of the start, 0x00 and the point count, which for the default map is 0x01, 0x00, 0x00, 0x00, 0x10 again. Writing bits 0x0105 still gives 0x0F, 0x00, 0x40, 0x00, 0x10, 0x02, 0x05, 0x01 and still sets addresses 0x40, 0x42 and 0x48. No board in use today should notice anything.

Now take a board with discrete inputs from 0x0100 and outputs from 0x0200. Under the present lines there is no way to say so: the read goes out as 0x01, 0x00, 0x00, 0x00, 0x10 whatever the board is. Under the new lines it goes out as 0x02, 0x01, 0x00, 0x00, 0x10. A write of 0x0105 becomes 0x0F, 0x02, 0x00, 0x00, 0x10, 0x02, 0x05, 0x01, and the points that switch on are 0x200, 0x202 and 0x208. The low data byte still goes first; only the address bytes move.

The echo check matters as much as the request. For that same write a correct board answers 0x0F, 0x02, 0x00, 0x00, 0x10. If I changed only the request, the present comparison would see 0x02 where it demands 0x00 and throw InvalidDataException after the outputs had already switched. Reading the address and the quantity as big-endian words and comparing them with the configured start and the point count keeps the check exactly as strict, and the message stays as it is. BinaryPrimitives is already used here, so no import is needed.

The read reply needs no new handling. Functions 0x01 and 0x02 share the same answer shape: the function, a byte count, then packed bits with the first point lowest. The length of 4 and the byte count of 0x02 therefore hold for both. The function code in the reply also has to match the one requested; ExchangeAsync probably compares it with the first byte of the body it was given, not with a literal, and I should confirm that before relying on 0x02.

There is one new way to get this wrong, which is a start address too close to the top of the range. Sixteen points from 0xFFF0 end exactly at 0xFFFF, so 0xFFF0 is the last valid start and 0xFFF1 would run past the address space. I throw ArgumentOutOfRangeException for that in the constructor, with the parameter name and value, because a configuration mistake is easier to place there than as a board error later. The check applies to the inputs and the outputs separately. I do not refuse overlapping blocks: pointing the inputs at the output coils is a legitimate way to read the outputs back, and discrete inputs and coils are separate tables anyway.

The comment at the top states address 0 and 0x40 as facts about the two methods, and the comments above both request bodies repeat them, so all of these need rewording to say that the numbers are defaults. The routine that owns the protocol keeps its default map for now. Feeding it a map from the cart's settings, next to the unit id it already takes from there, is a natural follow-up but belongs to that code.

Tests should pin the raw request bytes for both constructors. The default case must still show the two bodies above unchanged. A custom map should be checked with the 0x0100 and 0x0200 example, including an accepted echo of 0x0200 and a rejected echo of 0x0040, so that the comparison is proved to follow the configured value. Finally, 0xFFF0 must be accepted and 0xFFF1 refused for each of the two addresses.

@@ -1,7 +1,10 @@
 /*
  * Speaks Modbus TCP over one TcpClient: ConnectAsync opens the connection, ReadInputBitsAsync
- * reads 16 bits from address 0, and WriteMultipleCoilsAsync writes 16 bits starting at address
- * 0x40. Both go through ExchangeAsync, which frames the request with an MBAP header, sends it, and
+ * reads 16 bits from the input start address, and WriteMultipleCoilsAsync writes 16 bits from the
+ * output start address. The parameterless constructor puts the inputs at address 0, read with
+ * function 0x01, and the outputs at 0x40. The other constructor takes both addresses and can have
+ * the inputs read as discrete inputs with function 0x02. The map is fixed once constructed.
+ * Both calls go through ExchangeAsync, which frames the request with an MBAP header, sends it, and
  * then reads and checks the reply's header and body. ConnectAsync must succeed before any
  * exchange, and exchanges must not overlap, because each one reads the next reply on the stream.
  * Disconnect drops the client so that a later ConnectAsync can open a new one.
@@ -19,11 +22,56 @@
 /// <summary>按Modbus TCP读写IO控制板的16路输入与16路输出。</summary>
 internal sealed class NetworkIoModbusProtocol : IDisposable
 {
+    /// <summary>Number of points covered by every read and every write.</summary>
+    private const byte PointCount = 16;
+    /// <summary>
+    /// Highest start address that leaves room for all 16 points: 0xFFF0, ending at 0xFFFF.
+    /// </summary>
+    private const ushort LastStart = 0x10000 - PointCount;
+
+    private const ushort DefaultInputStart = 0x0000;
+    private const ushort DefaultOutputStart = 0x0040;
+
+    private const byte ReadCoilsFunction = 0x01;
+    private const byte ReadDiscreteInputsFunction = 0x02;
+
+    private readonly ushort _inputStart;
+    private readonly ushort _outputStart;
+    /// <summary>
+    /// Function code that reads the inputs: 0x01 for coils or 0x02 for discrete inputs.
+    /// </summary>
+    private readonly byte _inputFunction;
+
     private TcpClient _client;
     /// <summary>
     /// Incremented before each request; the reply must carry the same value.
     /// </summary>
     private ushort _transactionId;
+
+    /// <summary>Inputs are coils 0x0000 to 0x000F and outputs are coils 0x0040 to 0x004F.</summary>
+    public NetworkIoModbusProtocol()
+        : this(DefaultInputStart, DefaultOutputStart)
+    {
+    }
+
+    /// <summary>Uses the point map of a board that differs from the default one.</summary>
+    /// <param name="inputStart">Address of the first of the 16 inputs.</param>
+    /// <param name="outputStart">Address of the first of the 16 output coils.</param>
+    /// <param name="discreteInputs">
+    /// True reads the inputs with function 0x02 (discrete inputs), false with 0x01 (coils).
+    /// </param>
+    internal NetworkIoModbusProtocol(ushort inputStart, ushort outputStart, bool discreteInputs = false)
+    {
+        // A block running past 0xFFFF cannot be addressed, so it is refused before any request.
+        if (inputStart > LastStart)
+            throw new ArgumentOutOfRangeException(nameof(inputStart), inputStart, "16路输入的起始地址超出范围。");
+        if (outputStart > LastStart)
+            throw new ArgumentOutOfRangeException(nameof(outputStart), outputStart, "16路输出的起始地址超出范围。");
+
+        _inputStart = inputStart;
+        _outputStart = outputStart;
+        _inputFunction = discreteInputs ? ReadDiscreteInputsFunction : ReadCoilsFunction;
+    }
 
     internal bool HasClient => _client != null;
 
@@ -52,10 +100,12 @@
 
     internal async Task<ushort> ReadInputBitsAsync(byte unitId, CancellationToken token)
     {
-        // PDU: function 0x01, start address 0, quantity 16; a valid reply is the function, a byte
-        // count of 2 and two data bytes.
-        var inputs = await ExchangeAsync(unitId, [0x01, 0x00, 0x00, 0x00, 0x10], token)
-            .ConfigureAwait(false);
+        // PDU: read function, start address high byte first, quantity 16; a valid reply is the
+        // function, a byte count of 2 and two data bytes, for 0x01 and 0x02 alike.
+        var inputs = await ExchangeAsync(
+            unitId,
+            [_inputFunction, (byte)(_inputStart >> 8), (byte)_inputStart, 0x00, PointCount],
+            token).ConfigureAwait(false);
         if (inputs.Length != 4 || inputs[1] != 0x02)
             throw new InvalidDataException("读取16路输入的应答长度不正确。");
         // Modbus packs the first point into the low bit of the first byte, so a little-endian read
@@ -65,14 +115,18 @@
 
     internal async Task WriteMultipleCoilsAsync(byte unitId, ushort bits, CancellationToken token)
     {
-        // Function 0x0F, start 0x0040, quantity 16, byte count 2, then the low byte first: bits
-        // 0x0105 are sent as 0x05, 0x01, setting addresses 0x40, 0x42 and 0x48.
+        // Function 0x0F, start address high byte first, quantity 16, byte count 2, then the low
+        // data byte first: bits 0x0105 are sent as 0x05, 0x01, setting addresses 0x40, 0x42 and
+        // 0x48 when the outputs start at the default 0x40.
         var outputs = await ExchangeAsync(
             unitId,
-            [0x0F, 0x00, 0x40, 0x00, 0x10, 0x02, (byte)bits, (byte)(bits >> 8)],
+            [0x0F, (byte)(_outputStart >> 8), (byte)_outputStart, 0x00, PointCount, 0x02,
+             (byte)bits, (byte)(bits >> 8)],
             token).ConfigureAwait(false);
         // The reply echoes the function, start address and quantity, and each is checked.
-        if (outputs.Length != 5 || outputs[1] != 0x00 || outputs[2] != 0x40 || outputs[3] != 0x00 || outputs[4] != 0x10)
+        if (outputs.Length != 5 ||
+            BinaryPrimitives.ReadUInt16BigEndian(outputs.AsSpan(1, 2)) != _outputStart ||
+            BinaryPrimitives.ReadUInt16BigEndian(outputs.AsSpan(3, 2)) != PointCount)
             throw new InvalidDataException("写入输出的应答地址或数量不正确。");
     }
 
